A weapon that is recolored keeps leftovers from its earlier colors. If the new color string has fewer entries, or an empty or malformed one, those positions still show the previous string's colors, and an empty string changes nothing at all. Positions that the current string does not color should return to the colors the combiner had before this component first recolored it, and an empty string should return the whole weapon to them. When the owner's stats hold no colors for the slot, a string passed to LoadColors should stay applied and stay stored in colorsString.

ApplyColors treats colorsString as a set of writes on top of whatever the combiner already holds. Each well-formed entry overwrites weaponSkinCombiner.colors at its own position, and nothing touches the other positions. That is fine the first time a weapon is colored. It is wrong the second time, because the array then holds the previous string's colors and no longer the weapon's own.

A concrete case shows it. Say the combiner starts with three colors W0, W1 and W2, and "a:1,b:2,c:3" is applied, giving A, B and C. Then "d:4" is applied. Under the present lines the loop writes D at position 0 and ends, so Combine runs on D, B, C: a weapon nobody chose. What I want is D, W1, W2, which is also what a fresh weapon given "d:4" would show.

The empty string is the extreme form of the same fault. ApplyColors returns at once when colorsString is null or has no characters, so a weapon that shows A, B, C keeps showing them although the field says there are no colors. Gaps behave alike: after A, B, C, the string "d:4,,e:5" gives D, B, E today, and the B in the middle is a leftover. It should give D, W1, E.

The cause is that the component never knows what the weapon looked like before it started writing. So the need is a remembered copy of the combiner's colors, taken once, just before the first write. I take it at that moment and not in a startup method, because weaponSkinCombiner is a public field that may well be assigned after the component wakes, and because until the first write the combiner still holds its own colors anyway.

An obvious alternative is to fill uncovered positions with a fixed color such as white. I reject that because a weapon's own palette probably is not white, and an empty string would then repaint the weapon instead of undoing the paint. Another is to restore the full array at the start of every ApplyColors and then write the entries. That is shorter, but it has a bad side effect: the palette check in the loop shows that a chat client or its database can be absent, and a well-formed entry then probably gets no color written. Restoring everything first would strip a correctly colored weapon whenever the same string is applied again in that state.

So I decide position by position. A well-formed entry behaves as it does now: it is written if its color can be looked up, and otherwise the position is left alone. An empty entry, or one like "a:b:c" that does not split into exactly two parts, names no color, so its position gets the remembered one back. After the loop, i equals the number of comma entries, so everything from i onward is what the string did not reach, and that tail is restored too. A single boolean per entry is enough to tell the two cases apart without disturbing the nesting.

The element type of the colors array does not appear in these lines. I can avoid guessing it by holding the copy as a System.Array, cloned from the live array, and by moving values with System.Array.Copy. Source and destination then always have the same element type, and no conversion is involved. The existing bound on Length already tells me it behaves as an array.

The copy must belong to a particular combiner. Because weaponSkinCombiner can be reassigned, I keep a reference to the combiner the copy came from and treat the copy as valid only while the two match. A different combiner gets its own copy on its first write. Swapping to a second combiner and later back to the first would take the first one's painted colors as its defaults. I accept that limit, since keeping a copy per combiner looks like more machinery than one weapon component needs.

The restore is bounded by the shorter of the copy and the live array, in case the live array is replaced by one of another size. A start position past that bound gives a zero or negative count, and nothing is copied. That covers a string with more entries than the combiner has colors, where i ends beyond the array. With no valid copy the restore does nothing, which is right because nothing has been painted yet.

For the empty string, ApplyColors restores everything and calls Combine, but only if a copy exists. A weapon that has never been painted therefore still returns without recombining, as it does today. Where something has been painted, the Combine call is needed, since changing the array alone probably does not reach the rendered mesh.

Making the empty string meaningful has a consequence in LoadColors. It applies the passed string first and then, on a name match, assigns the slot's stats string to colorsString and applies that as well. Today, if s.mainHandColors is empty, the second call returns early and the passed colors stay visible by accident. With the new meaning, that same call would wipe them. Passing "a:1" while the owner's entry is empty has to keep showing A, so an empty stats string must not be applied when a string was passed in.

I therefore read the slot's string into a local and call ColorsLoaded only if it has content or nothing was passed. This also settles the field: today colorsString ends up empty in that case while the weapon shows A, whereas it will now hold "a:1", matching what is on screen. When nothing was passed and the entry is empty, the empty string is applied and the weapon goes back to its defaults. A stats string with content still wins over the passed one. For slots other than the three named ones the local starts as colorsString, so the previous or just-passed string is applied again as now.

Several comments have to follow. The header should say that uncovered positions go back, the field descriptions should say what empty means, the note above the stats lookup can no longer claim that a match always overrides, and the remark that malformed entries are skipped needs to say what happens to their position.

A test should use a three-color combiner and pin down the sequences above: a long string followed by a short one, one with a gap, and an empty one, each checked against the starting colors. It should also check that an empty string on an untouched weapon does not recombine, that LoadColors with a passed string and an empty stats entry keeps both the colors and the field, and that reapplying a string while the palette is missing leaves the painted positions as they are.

@@ -2,7 +2,8 @@
  * Turns a comma-separated color string for one weapon slot into colors on a skin combiner.
  * LoadColors applies any string it is passed, then finds the owner's entry in the shared game
  * manager's player stats and applies that slot's string. ColorsLoaded stores the string and
- * ApplyColors parses it, writes the colors by position and calls Combine.
+ * ApplyColors parses it, writes the colors by position and calls Combine. Positions the string
+ * does not color go back to the color the combiner had before this component first wrote to it.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -17,15 +18,24 @@
       public CharacterStats characterStats;
       /// <summary>
       /// Holds the last string applied, as "first:second" pairs separated by commas; ApplyColors
-      /// reads only this field.
+      /// reads only this field. Null or empty stands for the weapon's default colors.
       /// </summary>
       public string colorsString;
       public Renderer[] weaponMeshRenderers;
       public PhotonView view;
       /// <summary>
-      /// Receives one color per comma entry, by position, and is then recombined.
+      /// Receives one color per comma entry, by position, and is then recombined. Positions without
+      /// a well-formed entry get their default color back.
       /// </summary>
       public SkinCombiner weaponSkinCombiner;
+      /// <summary>
+      /// Copy of the combiner's colors, taken just before the first write to them.
+      /// </summary>
+      private System.Array defaultColors;
+      /// <summary>
+      /// The combiner defaultColors was copied from; the copy is not used for any other combiner.
+      /// </summary>
+      private SkinCombiner defaultColorsCombiner;
 
       /////////////////// PUBLIC METHODS
       ////////////////////////////////////////////////
@@ -38,7 +48,8 @@
          characterStats = _characterStats;
 
          //IF COLORS ARE NOT EMPTY THEN APPLY THEM. IF ARE EMPTY THEM LOAD THEM FROM THE SERVER NOT INVENTORY
-         if (_colorsString != null && _colorsString.Length > 0)
+         bool hasPassedColors = _colorsString != null && _colorsString.Length > 0;
+         if (hasPassedColors)
          {
             // Applied now, so the weapon shows these colors even if no stats entry matches the
             // owner.
@@ -46,31 +57,36 @@
          }
 
 
-         // A matching stats entry overrides any string passed in, and its colors are applied
-         // inside that match.
+         // A matching stats entry with colors for this slot overrides any string passed in. One
+         // without them leaves the passed string applied, or takes the weapon back to its default
+         // colors if no string was passed.
          if (PhotonGameManager.instance && PhotonGameManager.instance.playersStats.Count > 0 && characterStats)
          {
             foreach (var s in PhotonGameManager.instance.playersStats)
             {
                if (s != null && s.name.Equals(_characterStats.photonView.owner.NickName))
                {
-                  // For any other slot colorsString is left as it was, so the previously applied
-                  // string is applied again.
+                  // For any other slot this stays as it is, so the previously applied string is
+                  // applied again.
+                  string ownerColors = colorsString;
                   if (weaponSlot == EWeaponSlot.mainHand)
                   {
-                     colorsString = s.mainHandColors;
+                     ownerColors = s.mainHandColors;
                   }
                   else if (weaponSlot == EWeaponSlot.offHand)
                   {
-                     colorsString = s.offHandColors;
+                     ownerColors = s.offHandColors;
                   }
                   else if (weaponSlot == EWeaponSlot.melee)
                   {
-                     colorsString = s.meleeColors;
-                  }
-
-                  //APPLY THE COLORS
-                  ColorsLoaded(colorsString);
+                     ownerColors = s.meleeColors;
+                  }
+
+                  //APPLY THE COLORS, BUT DO NOT LET AN EMPTY SLOT WIPE THE PASSED ONES
+                  if (!hasPassedColors || !string.IsNullOrEmpty(ownerColors))
+                  {
+                     ColorsLoaded(ownerColors);
+                  }
                   // Only the first entry with the owner's name is used.
                   break;
                }
@@ -90,10 +106,16 @@
       ////////////////////////////////////////////////
       public void ApplyColors()
       {
-         //CHECK IF THERE ARE COLORS DATA THEN APPLY THEM TO WEAPON
+         //CHECK IF THERE ARE COLORS DATA THEN APPLY THEM TO WEAPON. IF NOT GO BACK TO THE DEFAULTS
 
          if (colorsString == null || colorsString.Length == 0)
          {
+            // A weapon that was never recolored has nothing to undo and is not recombined.
+            if (HasDefaultColors())
+            {
+               RestoreDefaultColors(0);
+               weaponSkinCombiner.Combine();
+            }
             return;
          }
 
@@ -103,13 +125,16 @@
          int i = 0;
          foreach (string colorId in colorsStringSplit)
          {
+            bool isWellFormed = false;
             if (colorId.Length > 0)
             {
                string[] colorStringSplit = colorId.Split(':');
 
-               // Entries with no colon or with more than one, such as "a:b:c", are skipped.
+               // Entries with no colon or with more than one, such as "a:b:c", name no color.
                if (colorStringSplit.Length == 2)
                {
+                  isWellFormed = true;
+
                   //IF CLIENT DOES NOT HAVE ANY COLORS PALLETES THEN SET THEM TO LOCAL
 
                   if (PhotonChatClient.instance && !PhotonChatClient.instance.colorPalletesDatabase)
@@ -126,18 +151,60 @@
                      // Entries past the end of the combiner's colors array are dropped.
                      if (weaponSkinCombiner && weaponSkinCombiner.colors.Length > i)
                      {
+                        RememberDefaultColors();
                         weaponSkinCombiner.colors[i] = color;
                      }
                   }
 
                }
             }
+            // A well-formed entry whose color could not be looked up leaves its position alone.
+            if (!isWellFormed)
+            {
+               RestoreDefaultColors(i, 1);
+            }
             i++;
          }
 
+         // An earlier string may have colored positions that this one does not reach.
+         RestoreDefaultColors(i);
+
          if (weaponSkinCombiner)
          {
             weaponSkinCombiner.Combine();
+         }
+      }
+
+      /////////////////// PRIVATE METHODS
+      ////////////////////////////////////////////////
+      private bool HasDefaultColors()
+      {
+         return weaponSkinCombiner && defaultColorsCombiner == weaponSkinCombiner;
+      }
+
+      private void RememberDefaultColors()
+      {
+         if (HasDefaultColors())
+         {
+            return;
+         }
+         defaultColors = (System.Array)weaponSkinCombiner.colors.Clone();
+         defaultColorsCombiner = weaponSkinCombiner;
+      }
+
+      private void RestoreDefaultColors(int _start, int _count = int.MaxValue)
+      {
+         if (!HasDefaultColors())
+         {
+            return;
+         }
+
+         int end = Mathf.Min(defaultColors.Length, weaponSkinCombiner.colors.Length);
+         int count = Mathf.Min(_count, end - _start);
+         // Not positive when the string has as many entries as there are colors, or more.
+         if (count > 0)
+         {
+            System.Array.Copy(defaultColors, _start, weaponSkinCombiner.colors, _start, count);
          }
       }
    }
